SendMailFrom lets a workflow choose the sender address, but it never checks what it is given. An empty, blank or malformed sender, or a list of several addresses, goes straight into the send. A priority outside the documented high, low and normal is passed on unchecked, and a typo is silently ignored.

SendMailFrom should reject such calls the way it already reports a failed send, by returning false without sending anything. Surrounding blanks should be trimmed, and the priority should be accepted in any letter case. A mistyped sender then cannot go out as an odd or broken From header.

Today Execute copies the parameters into the SendMailBase fields almost as they come in. The recipient, sender, subject and text go through GetString. CC, priority and BCC go through ToString or become string.Empty when they are absent, and then the inherited SendMail is called. The class exists only to take the sender from the caller instead of from WorkflowData.Settings.MailSender. Yet that caller-supplied value is the one field nobody looks at. Whatever a workflow author types in position 1 ends up as the From address, including an empty string, a few spaces, a semicolon-separated list or a stray name with no address at all.

Priority is in a similar state. The Overloads text documents it as "Priority[high,low,normal]", but Execute stores Parameter[6].ToString() verbatim. Nothing here tells the author that "hihg" or "urgent" is meaningless. The base class probably just falls back to a normal priority for unknown values, so the mistake goes unseen. Letter case is also unclear: "High" may or may not be honoured, depending on how SendMailBase compares the string, which I would still have to check.

I want both values checked in this class, before SendMail runs. Both are specific to what SendMailFrom offers: the free sender is its whole reason to exist, and the priority position is part of its documented signature. The check belongs here, not in SendMailBase, because SendMail uses the configured sender from the settings. That sender is the administrator's responsibility and should not be second-guessed on every mail.

For the sender, I use System.Net.Mail.MailAddress from the standard library as the parser. Its constructor throws a FormatException for anything that is not one syntactically valid address. That rules out lists such as "a;b", text without an at sign, and similar junk, while a display-name form that parses still passes. So anything that parses today keeps working. I write the type name out in full so that I need no new using directive, and so that it cannot clash with anything BraroTro might bring in or with the mailAddress field. Empty or whitespace input is caught with string.IsNullOrWhiteSpace before the constructor runs, because the constructor throws an ArgumentException for an empty string rather than a FormatException.

The sender is also trimmed before it is stored in mailSender. Leading or trailing blanks often come from workflow expressions that concatenate values, and they have no place in a header. If GetString hands back null, I treat that as empty, and the check then rejects it.

For the priority, a small static table lists high, low and normal, and a TryNormalizePriority helper does the rest. It trims the value. It treats empty as "no priority given", which is exactly today's behaviour when the parameter is absent. It compares the lowered value against the table and hands back the table's own spelling. An unknown word makes it return false with an empty normalized value. The priority field therefore never becomes null, and the existing comment about SendMailBase calling Replace on these fields stays true.

I considered mapping unknown priorities quietly to normal instead of rejecting the call. That would keep more calls "working", but it is exactly the silent typo this task is meant to expose. Throwing an exception was the other option. The class comment, however, says that SendMail signals every failure by returning false, and callers of a workflow function most likely test that result. Returning false keeps a single, consistent failure channel.

Some examples. With sender "   " and no priority, the present code sets mailSender to three spaces and calls SendMail with them. The new code trims the sender to an empty string, IsValidSender says no, and Execute returns false without calling SendMail. With priority "High", the present code stores "High" and leaves the case handling to the base class. The new code stores "high". With priority "hihg", the present code passes the typo along and sends the mail. The new code returns false and sends nothing.

One edge case is the combination of a valid sender and an invalid priority. The fields are still filled, with priority left empty, but nothing is sent. Because Execute already resets mailFiles and assigns every other field at the start of each call, nothing stale leaks into the next call. A priority of only blanks now becomes empty instead of staying blank, which a caller could at most notice as the default priority being used. The parameter count check, the CC and BCC handling and the ValidDate override are untouched, and so is the rule that the optional positions shift right by one compared with SendMail.

The file header describes what Execute does, so it has to mention the new checks. The comment on the sender assignment should say that the value is trimmed and checked. No other comment becomes false.

A test should pin down the following. A blank sender, a sender with two addresses separated by a semicolon, and a sender without an at sign each make Execute return false. A plain valid sender still reaches SendMail. Priorities "HIGH", " low " and "Normal" are stored as "high", "low" and "normal". An absent or empty priority stays empty. An unknown priority word makes Execute return false while the priority field stays non-null.

@@ -2,7 +2,9 @@
  * Sends a mail with a sender address chosen by the caller. It works like SendMail but takes the
  * sender as the second parameter, so every later parameter sits one position further right.
  * Execute fills the SendMailBase fields and calls the inherited SendMail, which returns false on
- * any failure. ValidDate overrides the base DateTime.MinValue with a fixed date.
+ * any failure. Before that it checks that the sender is a single mail address and that the
+ * priority is empty or one of high, low and normal; otherwise it returns false without sending.
+ * ValidDate overrides the base DateTime.MinValue with a fixed date.
  */
 using System;
 using BraroTro;
@@ -11,6 +13,9 @@
 {
     public class SendMailFrom: SendMailBase, IWorkflowFunction
     {
+        // Priorities documented in Overloads, in the spelling handed on to SendMailBase.
+        private static readonly string[] AllowedPriorities = { "high", "low", "normal" };
+
         #region IWorkflowFunction Members
 
         public string Description
@@ -62,6 +67,47 @@
             SetMinMaxParameterCount(4, 8);
         }
 
+        // True if the sender is exactly one syntactically valid mail address.
+        private static bool IsValidSender(string sender)
+        {
+            if (string.IsNullOrWhiteSpace(sender))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(sender);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Accepts an empty priority or high, low and normal in any case; normalized is never null.
+        private static bool TryNormalizePriority(string value, out string normalized)
+        {
+            normalized = string.Empty;
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            string lowered = trimmed.ToLowerInvariant();
+            foreach (string allowed in AllowedPriorities)
+            {
+                if (allowed == lowered)
+                {
+                    normalized = allowed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IWorkflowFunction Members
 
 
@@ -71,8 +117,9 @@
 
             mailAddress = GetString(Parameter[0]);
             // This caller-supplied sender takes the place of WorkflowData.Settings.MailSender,
-            // which SendMail uses.
-            mailSender = GetString(Parameter[1]);
+            // which SendMail uses. It is trimmed here and checked below before anything is sent.
+            string sender = GetString(Parameter[1]);
+            mailSender = sender == null ? string.Empty : sender.Trim();
             subject = GetString(Parameter[2]);
             mailText = GetString(Parameter[3]);
             // Reset on each call because the field lives on the instance.
@@ -86,8 +133,18 @@
             // CC is at position 5, priority at 6 and BCC at 7. Absent values become empty strings
             // so that SendMailBase can call Replace on them.
             ccMailAddress = Parameter.Length > 5 ? Parameter[5].ToString() : string.Empty;
-            priority = Parameter.Length > 6 ? Parameter[6].ToString() : string.Empty;
+            string requestedPriority = Parameter.Length > 6 ? Parameter[6].ToString() : string.Empty;
+            string normalizedPriority;
+            bool priorityValid = TryNormalizePriority(requestedPriority, out normalizedPriority);
+            priority = normalizedPriority;
             bccMailAddress = Parameter.Length > 7 ? Parameter[7].ToString() : string.Empty;
+
+            // An invalid sender or an unknown priority is reported like a failed send, and no
+            // mail goes out.
+            if (!IsValidSender(mailSender) || !priorityValid)
+            {
+                return false;
+            }
 
             // Calls the inherited SendMailBase.SendMail.
             return SendMail();
